A script that sets the CorMap element without giving a page, form instance or tax value currently fails with "The method or operation is not implemented.", even though none of those extra details affect what is collected. The short form of Set should collect CorMap values exactly as the long form does, and ignore other elements or a missing property dictionary instead of throwing. The long form must keep its current behaviour.

The document has two ways to set an element. The five-argument Set checks that elementName is "CorMap" and that elementProperties is not null, then hands each dictionary value to ProcessMap. The two-argument Set takes only the element name and the properties, and it throws the not-implemented exception whatever it is given. Yet the body of the long overload never reads pageName, nFormInstanceID or tValue. The short overload therefore already receives everything the collecting logic needs, and its failure is a gap rather than a real limitation.

I want the filter and the loop to live in the two-argument overload, with the five-argument one forwarding to it. The reverse would also work, but the short form would then have to invent a page name, an instance number and a null tax value just to satisfy a signature that ignores them. Copying the loop into both overloads is worse still, because the test on "CorMap" could then drift apart between them. Forwarding from the longer signature to the shorter one simply drops arguments that have no effect, and leaves a single place that decides which calls count.

Take Set("CorMap", props), where props holds a = "x" and b = "y". Today it throws before anything is collected; afterwards "x" and "y" each go to ProcessMap, just as they do when the same dictionary comes through the long form with a page and instance. Set("Other", props) also throws today, and will return quietly with nothing collected, which is what the long form already does for that name. A null dictionary with "CorMap" gets the same quiet treatment. The comparison stays case-sensitive, so "cormap" is ignored through either route.

The visible difference is confined to the short overload: a caller that relied on its exception, for any element name, no longer gets one. I think that is right, since ignoring unrelated elements is the established rule of the long form, and throwing for them only in the short form would make the two disagree. Callers of the long form see the same values passed on in the same enumeration order. AFRCIFMain creates the document with its parameterless constructor and reads afrCorMap from it, and neither of those steps is affected. The summary at the top of the source says collection happens through the five-argument overload, so that sentence has to be widened to cover both.

A test should pass the same dictionary through each overload on separate documents and check that the collected results match. It should also mix the two forms on one document, to confirm that lines from both accumulate in the same afrCorMap. Two more cases are worth pinning down for the short form: another element name, and a null dictionary, both of which should return without throwing and leave the map as it was. How AFRCorMap exposes its lines for such a comparison still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Collects CorMap mapping entries while standing in as an IScriptDocument for the script engine.
- * When a script sets the element named "CorMap" through the five-argument Set overload, every
+ * When a script sets the element named "CorMap" through either Set overload, every
  * value in that call's property dictionary is passed in turn through ProcessMap into the afrCorMap
  * field. Calls for any other element name, or with a null dictionary, leave afrCorMap untouched.
  * Because afrCorMap is public and not reassigned within the class, lines from successive Set calls
@@ -30,6 +30,26 @@
         /// </summary>
         public void Set(string pageName, int nFormInstanceID, string elementName, TaxValue tValue,
             Dictionary<string, string> elementProperties)
+        {
+            Set(elementName, elementProperties);
+        }
+
+        /// <summary>
+        /// The single point where a raw property value reaches afrCorMap. The string is passed
+        /// through unchanged, with no null or format check here, so any validation is left to
+        /// AFRCorMap.AddLine.
+        /// </summary>
+        void ProcessMap(string val)
+        {
+            afrCorMap.AddLine(val);
+        }
+
+        /// <summary>
+        /// Collects the property values of a "CorMap" element. The five-argument overload forwards
+        /// here, so both forms accept the same calls and add to the same afrCorMap. Any other
+        /// element name, or a null dictionary, is ignored.
+        /// </summary>
+        public void Set(string elementName, Dictionary<string, string> elementProperties)
         {
             // The string comparison is ordinal and case-sensitive, so "cormap" is ignored. The
             // null check matters because reading Values on a null dictionary would throw a
@@ -46,21 +66,6 @@
             }
         }
 
-        /// <summary>
-        /// The single point where a raw property value reaches afrCorMap. The string is passed
-        /// through unchanged, with no null or format check here, so any validation is left to
-        /// AFRCorMap.AddLine.
-        /// </summary>
-        void ProcessMap(string val)
-        {
-            afrCorMap.AddLine(val);
-        }
-
-        public void Set(string elementName, Dictionary<string, string> elementProperties)
-        {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
         public TaxValue Get(string pageName, int nFormInstanceID, string elementName)
         {
             throw new System.Exception("The method or operation is not implemented.");
